In ParameterUtils, the check that a view, its model, its parameter data and the named key all exist is spelled out again in the focus-select, frozen-column, merged-header, F8-detail, subtotal-row and e-signature readers, as well as in both private GetParameterData overloads. The four frozen-column readers also repeat the same conversion and clamping. The copies bury what differs between readers, and any correction has to be made many times. We want that check and the clamping each stated once, with every reader returning exactly what it returns today, including its own fallback.

The same question is asked over and over in this class: is there a view, does it have a Model, does that have ParameterData, and does the dynamic object type contain the key? I count ten places where the four conditions stand in full, and an eleventh, the F8-detail reader, where three of them stand because a null view is already dealt with at the top of its expression. None of the copies is wrong today. The trouble is that they are copies.

What gets lost is the part that matters in each reader. GetNoDspSubtotalRow is about falling back to ReportProperty.IsDefaultOnlyDspSumAndDetailData, and the merged-header reader is about falling back to OpenParameter.AllowMergeBillHeader. In both, four lines of plumbing come before the one line that carries the decision. A reader has to compare the chains by eye to be sure that no condition is missing from one of them.

The frozen-column readers are the plainest case. The list view and the report view each have one for FPreForzen and one for FForzen, and all four bodies have the same shape: start from 0, run the guard, convert with Convert.ToInt32, and turn anything at or below zero into 0. Only the key differs, so a change to the clamping would need four identical corrections.

I want two private helpers. HasParameterData takes an IDynamicFormView and a key and answers the four-part question, in the same order and with the same short-circuiting as now. GetNonNegativeParameterData builds on it for the column counts: 0 when the parameter is missing, otherwise the converted value with negatives raised to 0. Both sit at the start of the common-methods region, next to the GetParameterData overloads, which use the first one too.

The obvious alternative is to send the integer readers through the existing generic GetParameterData with a default of 0. That would change behaviour. The generic overload casts the stored object straight to T, so for int it is an unboxing cast: a stored null, a string or a decimal would throw, whereas Convert.ToInt32 gives 0 for null and converts a numeric string or a decimal. The column readers therefore need a helper that keeps the conversion.

For similar reasons I do not push the merged-header, subtotal-row and F8-detail readers into the boolean GetParameterData. They unbox with a direct (bool) cast, while the boolean overload uses Convert.ToBoolean. A stored string "true" throws InvalidCastException in those three today and would quietly become true. Accepting it may be kinder, but it is a different result, and this work is only about the repetition. They take the shared guard and keep their casts.

The e-signature reader is different, because it already converts with Convert.ToBoolean and its default amounts to "not hidden". It is exactly the negation of the boolean GetParameterData for FESignatureHidden with a false default. A missing view, model, parameter data or key gives false, hence visible; a stored true gives hidden; a stored null converts to false, hence visible. It can shrink to a single return, and the comment above it still describes it correctly.

The focus-select reader keeps its extra condition. It reads the string form of FTextFocusSelectMode and converts only when that is not empty, so an empty stored value gives 0 and never reaches Convert.ToInt32. HasParameterData replaces only the first four conditions and the string test stays after it, so the indexer is still never touched when the key is absent. I do not route it through the non-negative helper, since it does not clamp: a stored -1 comes back as -1 and should go on doing so.

Taking a list view whose FPreForzen is -2, the present code passes the guard, converts to -2, and the conditional expression makes it 0. Under the new code HasParameterData is true, the helper converts to -2 and returns 0. With 3 stored, both give 3. With the key missing, the present code leaves value at its initial 0, and the helper returns 0 before it touches the indexer.

The merged-header reader shows that the fallbacks survive. For a null view, the guard is false today, the else-if on a non-null view is false as well, and the initial true is returned. HasParameterData(null, "FMegerHeader") is also false, so the same path runs and the answer is still true. For a view whose parameter data lacks the key, both versions land in the else-if branch and return OpenParameter.AllowMergeBillHeader.

One point needs care: the helper sees the view as IDynamicFormView, while several readers hold an IListView, IBillView or ISysReportView. Those interfaces probably redeclare Model with a more specific type, so the guard would go through the base member and the later read through the derived one. Both should hand back the same model object, and the GetParameterData overloads already take their views as IDynamicFormView, so I am not adding a new assumption about the views. It is still worth confirming for any unusual view implementation.

Callers should notice nothing. Export operations elsewhere call ParameterUtils.GetNotDspNoDataPage, and several bill operations test ParameterUtils.GetForbidOpRefleshData before refreshing; those probably end up in the boolean GetParameterData, whose conversion and default I leave alone. No public signature changes and no parameter key is respelled, odd as FMegerHeader and FPreForzen look, because stored parameter objects have to match them exactly.

Two comments would become false and have to follow. The summary at the top says that the integer readers and a few special cases repeat the guard inline, so it should name the shared guard instead. The note in the list-side GetForzenCols speaks of having the same guard and clamping as the left-frozen reader, which no longer describes anything in that body; it only needs to say that this is the right-hand count and that the report view has the same reader. The remark about a stored null and negatives moves to the helper, where it now applies.

A test should pin the results rather than the helpers, which are private. For each frozen-column reader I would check a null view, a missing key, a stored null, -2, 0 and 3. For focus-select, the empty string and a negative value matter most. For the readers with a direct cast, a stored string should still throw, and the merged-header and subtotal-row fallbacks should each be exercised with the key absent. For the e-signature reader, the cases are a missing key, true and false.

@@ -3,9 +3,10 @@
  * object, looked up by string field keys. Each reader first checks that the view, its Model, the
  * ParameterData and the named property exist, and returns a default when any of them is missing.
  * Most boolean readers go through the private GetParameterData overload, which converts with
- * Convert.ToBoolean. The integer readers and a few special cases repeat the same guard inline and
- * add their own fallback or clamping. Separate static helpers parse an export-settings JSON array
- * of key/value entries through GetValuebyKey, so they work without any view.
+ * Convert.ToBoolean. The guard itself is HasParameterData; the integer readers and a few special
+ * cases rely on it too and add their own fallback or clamping. Separate static helpers parse an
+ * export-settings JSON array of key/value entries through GetValuebyKey, so they work without any
+ * view.
  */
 using Kingdee.BOS.Core.Bill;
 using Kingdee.BOS.Core.DynamicForm;
@@ -91,10 +92,7 @@
             // Zero means no focus-select mode; it is returned when the parameter is missing or
             // stored as an empty string.
             int value = 0;
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FTextFocusSelectMode")
+            if (HasParameterData(view, "FTextFocusSelectMode")
                 && ObjectUtils.GetString(view.Model.ParameterData["FTextFocusSelectMode"]) != "")
             {
                 // Conversion runs only after the string form was checked as non-empty, so an empty
@@ -143,18 +141,7 @@
         public static int GetPreForzenCols(this IListView view)
         {
             // Number of frozen columns on the left; the result is never negative.
-            int value = 0;
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FPreForzen"))
-            {
-                // Convert.ToInt32 turns a stored null into 0, and the next line clamps negatives,
-                // so a stored -2 gives 0 and a stored 3 gives 3.
-                value = Convert.ToInt32(view.Model.ParameterData["FPreForzen"]);
-                value = value <= 0 ? 0 : value;
-            }
-            return value;
+            return GetNonNegativeParameterData(view, "FPreForzen");
         }
         /// <summary>
         /// 右冻结
@@ -163,18 +150,8 @@
         /// <returns></returns>
         public static int GetForzenCols(this IListView view)
         {
-            // Same guard and clamping as the left-frozen reader, but for the right-frozen count;
-            // the report view has an identical overload.
-            int value = 0;
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FForzen"))
-            {
-                value = Convert.ToInt32(view.Model.ParameterData["FForzen"]);
-                value = value <= 0 ? 0 : value;
-            }
-            return value;
+            // Number of frozen columns on the right; the report view has an identical overload.
+            return GetNonNegativeParameterData(view, "FForzen");
         }
         /// <summary>
         /// 颜色差异
@@ -194,10 +171,7 @@
         {
             // Starts as true, so a null view yields true.
             var value = true;
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FMegerHeader"))
+            if (HasParameterData(view, "FMegerHeader"))
             {
                 // Unboxes directly rather than converting, so the stored value must be a real
                 // boolean; a string such as "true" would throw InvalidCastException here.
@@ -302,9 +276,7 @@
             return view == null
                 || !view.OpenParameter.IsLookUp
                 || view.OpenParameter.ListType != (int)ListType.F8Lookup
-                || (view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey(KeyConst.FDSPDETAILTOF8_KEY)
+                || (HasParameterData(view, KeyConst.FDSPDETAILTOF8_KEY)
                 && (bool)view.Model.ParameterData[KeyConst.FDSPDETAILTOF8_KEY]);
         }
         /// <summary>
@@ -499,10 +471,7 @@
             // Order of precedence: the stored parameter, then the report property when a model
             // exists, then false for a null view.
             bool value = false;
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FNoDspSubTotalRow"))
+            if (HasParameterData(view, "FNoDspSubTotalRow"))
             {
                 // Direct unbox, so the stored value must be a boolean.
                 value = (bool)view.Model.ParameterData["FNoDspSubTotalRow"];
@@ -561,16 +530,7 @@
         /// <returns></returns>
         public static int GetForzenCols(this ISysReportView view)
         {
-            int value = 0;
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FForzen"))
-            {
-                value = Convert.ToInt32(view.Model.ParameterData["FForzen"]);
-                value = value <= 0 ? 0 : value;
-            }
-            return value;
+            return GetNonNegativeParameterData(view, "FForzen");
         }
         /// <summary>
         /// 左冻结
@@ -579,16 +539,7 @@
         /// <returns></returns>
         public static int GetPreForzenCols(this ISysReportView view)
         {
-            int value = 0;
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FPreForzen"))
-            {
-                value = Convert.ToInt32(view.Model.ParameterData["FPreForzen"]);
-                value = value <= 0 ? 0 : value;
-            }
-            return value;
+            return GetNonNegativeParameterData(view, "FPreForzen");
         }
         #endregion
 
@@ -628,6 +579,34 @@
         #region 公共方法
 
         /// <summary>
+        /// The guard shared by the readers: true only when the view, its Model and the
+        /// ParameterData all exist and the parameter object has a property named key. The stored
+        /// value itself may still be null.
+        /// </summary>
+        private static bool HasParameterData(this IDynamicFormView view, string key)
+        {
+            return view != null
+                && view.Model != null
+                && view.Model.ParameterData != null
+                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Integer reader for counts such as frozen columns. Returns 0 when the parameter is
+        /// missing; Convert.ToInt32 turns a stored null into 0, and negatives are clamped, so a
+        /// stored -2 gives 0 and a stored 3 gives 3.
+        /// </summary>
+        private static int GetNonNegativeParameterData(this IDynamicFormView view, string key)
+        {
+            if (!HasParameterData(view, key))
+            {
+                return 0;
+            }
+            int value = Convert.ToInt32(view.Model.ParameterData[key]);
+            return value <= 0 ? 0 : value;
+        }
+
+        /// <summary>
         /// Generic reader: the stored object is cast straight to T, so the runtime type must
         /// already be T (or convertible by reference); no Convert-style coercion happens. Calls
         /// that pass a bool default bind to the non-generic overload below instead, because C#
@@ -635,10 +614,7 @@
         /// </summary>
         private static T GetParameterData<T>(this IDynamicFormView view, string key, T defaultValue = default)
         {
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey(key))
+            if (HasParameterData(view, key))
             {
                 return (T)view.Model.ParameterData[key];
             }
@@ -653,10 +629,7 @@
         /// </summary>
         private static bool GetParameterData(this IDynamicFormView view, string key, bool defaultValue = false)
         {
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey(key))
+            if (HasParameterData(view, key))
             {
                 return Convert.ToBoolean(view.Model.ParameterData[key]);
             }
@@ -751,15 +724,7 @@
             // The stored flag means hidden, so the result is its inverse. The signature is visible
             // unless FESignatureHidden exists and converts to true; a null view or a missing key
             // also gives visible.
-            if (view != null
-                && view.Model != null
-                && view.Model.ParameterData != null
-                && view.Model.ParameterData.DynamicObjectType.Properties.ContainsKey("FESignatureHidden")
-                && Convert.ToBoolean(view.Model.ParameterData["FESignatureHidden"]))
-            {
-                return false;
-            }
-            return true;
+            return !GetParameterData(view, "FESignatureHidden", false);
         }
 
         /// <summary>
